A cloud operation only reports an absolute expected finish time, so any code wanting to show how long is left must do the arithmetic and handle missing or already passed estimates itself. Operations should answer that directly for a given moment, without changes to existing implementations.

ExpectedFinishTime is a nullable DateTime and the only forward-looking timing value next to the cost and job fields. A consumer wanting a countdown has to subtract a clock value from it and decide what a missing estimate and an overrun mean. TreatmentAIDesignStatusViewModel already reads ExpectedFinishTime and listens for its changes, so time left is a natural question to put to the operation itself.

I put the calculation on the interface as a method with a default body. An abstract member would force CloudOperation and CrownGenerationOperation to supply the same subtraction, whereas a default body leaves them compiling as they are. The cost is that it is reachable only through an ICloudOperation reference, not through a variable of a concrete class. I take the current moment as a parameter instead of reading the clock inside: subtracting DateTime values ignores their Kind, and nothing here says whether the estimate is UTC or local. The caller must pass a matching value, and the doc comment says so.

Suppose the estimate is 14:30. Today the caller gets 14:30 whatever the time is, and a plain subtraction at 14:35 gives minus five minutes. With the new method, 14:20 gives ten minutes, while 14:30 and 14:35 both give zero. Without an estimate the answer is null, which keeps "unknown" distinct from "due now". The method does not consult Status, so a finished or failed operation that still carries an estimate gets a time as well; the documentation states this so callers check the status where it matters.

The existing property keeps its type and meaning, so current readers are unaffected. The summary at the top should mention the new ability, since it lists what the interface offers. Tests should pin a future estimate, one exactly equal to the supplied moment, one already passed, and a missing one, using a minimal implementation that does not override the method.

@@ -1,7 +1,9 @@
 /*
  * Describes a cloud operation as the rest of the feature sees it: read-only identity, cost,
  * timing, status and fault fields, plus events that report status, finish-time and progress
- * changes. Start submits the operation for a treatment under a rate limiter and returns a
+ * changes. GetRemainingTime derives the time left at a given moment from the expected finish
+ * time; implementers inherit it and need not supply their own.
+ * Start submits the operation for a treatment under a rate limiter and returns a
  * disposable to the caller. Track follows an existing operation and receives a job cancellation
  * context it can enlist the operation into. Two cancellation tokens are passed to Start and Track;
  * the second is named for status updates that must still go through when the operation fails.
@@ -26,6 +28,20 @@
 	public double? EstimatedCost { get; }
 
 	public DateTime? ExpectedFinishTime { get; }
+
+	/// <summary>
+	/// Time left until <see cref="ExpectedFinishTime"/>, as seen from the given moment.
+	/// Does not take <see cref="Status"/> into account.
+	/// </summary>
+	/// <param name="now">Current time, of the same kind (UTC or local) as <see cref="ExpectedFinishTime"/></param>
+	/// <returns>Time left, zero if the expected finish time has passed, null if there is no estimate</returns>
+	public TimeSpan? GetRemainingTime(DateTime now)
+	{
+		if (ExpectedFinishTime is not { } finishTime)
+			return null;
+
+		return finishTime > now ? finishTime - now : TimeSpan.Zero;
+	}
 
 	public string? JobId { get; }
 
